The 2D backward FFT accepts inputs larger than its configured size: the checks only reject storage that is too small. The kernel, though, reads and writes a tightly packed Rows × Columns block starting at the data offset. A matrix with more rows than the transform, or a rectangular array with more columns, is therefore treated as the wrong elements, and the result is silently wrong. Oversized inputs should transform their leading Rows × Columns block correctly, and results should land in the right elements of oversized outputs. Exactly sized inputs should behave as they do today.

Today every overload checks `minout.Rows < Rows || minout.Cols < Columns` (or the `GetLength` equivalents) and then hands the raw storage straight to the kernel. For matrices that is `Backward1DFFT( configColMajor_.Manager, minout.DataBlock.Data, minout.DataBlock.Offset )`. For rectangular arrays it is `Backward2DFFT( configRowMajor_.Manager, minout )`. The managers were built for a Rows × Columns shape, so the kernel treats the buffer as densely packed with that shape. The size checks say larger storage is fine, but nothing reconciles the storage's own leading dimension with the transform's.

Take a matrix first. The dimension check forces `RowStride == 1` and `ColStride == minout.Rows`, so column j starts at `Offset + j * minout.Rows`. Suppose the matrix is 6×4 and the FFT is 4×3. The kernel reads elements 0..11 as a 4×3 column-major block. Its column 0 is elements 0..3, which is correct. Its column 1 is elements 4..7, which are rows 4 and 5 of matrix column 0 followed by rows 0 and 1 of matrix column 1. The transform mixes unrelated data. In place, it also writes over the tail of column 0 and never touches the real column 2.

Extra columns are harmless here. When `minout.Rows == Rows`, the first Columns columns are exactly the packed block, so only a row mismatch is broken.

Rectangular arrays have the mirror problem, because .NET stores them row-major. Take a 5×8 array with a 4×4 FFT. The kernel takes elements 0..15 as four rows of four, so its row 1 is actually columns 4..7 of array row 0. Extra rows are harmless; only `GetLength( 1 ) != Columns` breaks it.

I could simply make the size checks demand an exact leading dimension. The existing messages say "insufficient dimensions", though, which clearly means larger storage is meant to be accepted. Callers that pass a bigger matrix and expect the leading block to be transformed would start getting exceptions. I would rather make the promised behaviour true.

So when the leading dimension matches, I keep the current direct kernel call. That path is byte-for-byte what runs today, so there is no extra copy for the common case. When it does not match, I copy the leading Rows × Columns block into a packed buffer of exactly that shape and run the same kernel overload on it. Matrices use a `FloatComplex[]` with offset 0; arrays use a fresh `FloatComplex[Rows, Columns]`. The result is then scattered back.

The copying lives in four small private helpers: pack and unpack for column-major matrix data, and pack and unpack for row-major arrays. Each is a loop of `Array.Copy` calls, one per column or row. `Array.Copy` on two `FloatComplex[,]` arrays of equal rank indexes them as flattened row-major storage, so row i of the source starts at `i * GetLength( 1 )` and row i of the packed buffer at `i * Columns`. For matrices the source column starts at `Offset + j * ColStride` and the packed column at `j * Rows`. I assume, as the existing calls suggest, that `DataBlock.Data` is a `FloatComplex[]`.

The out-of-place overloads need the decision made separately for input and output, since `min` and `mout` can have different shapes. The input is packed only if its leading dimension differs. The output either receives the kernel result directly or goes through a packed buffer that is then unpacked into it. Packing the input into a fresh buffer also keeps things correct when `min` and `mout` are the same object.

Elements outside the leading block are never read or written on the packed path. That matches what an exact-size call would do to a block of that size. The header comment says both overload kinds "pass raw data straight to the kernel", which is no longer wholly true, so it needs correcting. The comment about the matrix data going through the `Backward1DFFT` entry stays accurate.

With the new code, the 6×4 matrix under a 4×3 FFT has columns 0..2, rows 0..3 gathered into 12 packed elements. It gets the same result as a 4×3 matrix holding those values, and that result is written back to exactly those positions, leaving rows 4 and 5 and column 3 untouched. The 5×8 array under a 4×4 FFT likewise transforms its top-left 4×4 block. A test should compare an oversized input against an exact-size copy of its leading block for each of the four overloads. It should check that elements outside the block are unchanged in place, and cover an out-of-place call where only the output is oversized.

@@ -1,8 +1,9 @@
 /*
  * Single-precision complex backward 2D FFT. Matrix overloads require contiguous column-major
  * storage and use the column-major configuration. Rectangular-array overloads use the row-major
- * one, matching how .NET lays out [,] arrays. Both kinds of overload pass raw data straight to the
- * kernel.
+ * one, matching how .NET lays out [,] arrays. Storage whose leading dimension equals the transform
+ * shape is passed straight to the kernel; larger storage is first packed into a buffer of exactly
+ * Rows x Columns and the result is copied back into the leading block.
  */
 using System;
 
@@ -37,26 +38,54 @@
       if (minout.Rows < Rows || minout.Cols < Columns) throw new InvalidArgumentException("FloatComplexBackward2DFFT::FFTInPlace[FloatComplexMatrix], insufficient dimensions");
       // The matrix data goes through the same Backward1DFFT kernel entry as the 1D class; the
       // two-dimensional shape comes from the column-major manager.
-      NMathKernel.FFTKernel.Backward1DFFT( configColMajor_.Manager, minout.DataBlock.Data, minout.DataBlock.Offset );
+      if (minout.Rows == Rows) {
+        NMathKernel.FFTKernel.Backward1DFFT( configColMajor_.Manager, minout.DataBlock.Data, minout.DataBlock.Offset );
+        return;
+      }
+      FloatComplex[] packed = PackColumns( minout );
+      NMathKernel.FFTKernel.Backward1DFFT( configColMajor_.Manager, packed, 0 );
+      UnpackColumns( packed, minout );
     }
 
     public void FFTInPlace( FloatComplex[,] minout ) {
       if (minout.GetLength( 0 ) < Rows || minout.GetLength( 1 ) < Columns) throw new InvalidArgumentException( "FloatComplexBackward2DFFT::FFTInPlace[FloatComplex[,]], insufficient dimensions" );
       // Rectangular arrays are row-major, hence the {rows, columns} configuration.
-      NMathKernel.FFTKernel.Backward2DFFT( configRowMajor_.Manager, minout );
+      if (minout.GetLength( 1 ) == Columns) {
+        NMathKernel.FFTKernel.Backward2DFFT( configRowMajor_.Manager, minout );
+        return;
+      }
+      FloatComplex[,] packed = PackRows( minout );
+      NMathKernel.FFTKernel.Backward2DFFT( configRowMajor_.Manager, packed );
+      UnpackRows( packed, minout );
     }
 
     public void FFT( FloatComplexMatrix min, ref FloatComplexMatrix mout ) {
       if (min.RowStride != 1 || mout.RowStride != 1 || min.ColStride != min.Rows || mout.ColStride != mout.Rows) throw new InvalidArgumentException( "FloatComplexBackward2DFFT::FFT[FloatComplexMatrix,FloatComplexMatrix], dimension check" );
       if (min.Rows < Rows || min.Cols < Columns) throw new InvalidArgumentException( "FloatComplexBackward2DFFT::FFT[FloatComplexMatrix,FloatComplexMatrix], insufficient dimensions" );
       if (mout.Rows < Rows || mout.Cols < Columns) throw new InvalidArgumentException( "FloatComplexBackward2DFFT::FFT[FloatComplexMatrix,FloatComplexMatrix], insufficient dimensions" );
-      NMathKernel.FFTKernel.Backward1DFFT( configColMajor_.Manager, min.DataBlock.Data, min.DataBlock.Offset, mout.DataBlock.Data, mout.DataBlock.Offset );
+      FloatComplex[] src = min.DataBlock.Data;
+      int srcOffset = min.DataBlock.Offset;
+      if (min.Rows != Rows) { src = PackColumns( min ); srcOffset = 0; }
+      if (mout.Rows == Rows) {
+        NMathKernel.FFTKernel.Backward1DFFT( configColMajor_.Manager, src, srcOffset, mout.DataBlock.Data, mout.DataBlock.Offset );
+      } else {
+        FloatComplex[] packedOut = new FloatComplex[Rows * Columns];
+        NMathKernel.FFTKernel.Backward1DFFT( configColMajor_.Manager, src, srcOffset, packedOut, 0 );
+        UnpackColumns( packedOut, mout );
+      }
     }
 
     public void FFT( FloatComplex[,] min, ref FloatComplex[,] mout ) {
       if (min.GetLength( 0 ) < Rows || min.GetLength( 1 ) < Columns) throw new InvalidArgumentException( "FloatComplexBackward2DFFT::FFT[FloatComplex[,],FloatComplex[,]], insufficient dimensions" );
       if (mout.GetLength( 0 ) < Rows || mout.GetLength( 1 ) < Columns) throw new InvalidArgumentException( "FloatComplexBackward2DFFT::FFT[FloatComplex[,],FloatComplex[,]], insufficient dimensions" );
-      NMathKernel.FFTKernel.Backward2DFFT( configRowMajor_.Manager, min, mout );
+      FloatComplex[,] src = min.GetLength( 1 ) == Columns ? min : PackRows( min );
+      if (mout.GetLength( 1 ) == Columns) {
+        NMathKernel.FFTKernel.Backward2DFFT( configRowMajor_.Manager, src, mout );
+      } else {
+        FloatComplex[,] packedOut = new FloatComplex[Rows, Columns];
+        NMathKernel.FFTKernel.Backward2DFFT( configRowMajor_.Manager, src, packedOut );
+        UnpackRows( packedOut, mout );
+      }
     }
 
     public FloatComplexForward2DFFT CreateInverseFFT() {
@@ -69,6 +98,34 @@
       BackwardScaleFactor = (float)(1.0f / (double)(Columns * Rows));
     }
 
+    // Copies the leading Rows x Columns block of a column-major matrix into packed storage.
+    private FloatComplex[] PackColumns( FloatComplexMatrix m ) {
+      FloatComplex[] packed = new FloatComplex[Rows * Columns];
+      for (int j = 0; j < Columns; j++)
+        Array.Copy( m.DataBlock.Data, m.DataBlock.Offset + j * m.ColStride, packed, j * Rows, Rows );
+      return packed;
+    }
+
+    private void UnpackColumns( FloatComplex[] packed, FloatComplexMatrix m ) {
+      for (int j = 0; j < Columns; j++)
+        Array.Copy( packed, j * Rows, m.DataBlock.Data, m.DataBlock.Offset + j * m.ColStride, Rows );
+    }
+
+    // Copies the leading Rows x Columns block of a row-major rectangular array into packed storage.
+    private FloatComplex[,] PackRows( FloatComplex[,] a ) {
+      FloatComplex[,] packed = new FloatComplex[Rows, Columns];
+      int width = a.GetLength( 1 );
+      for (int i = 0; i < Rows; i++)
+        Array.Copy( a, i * width, packed, i * Columns, Columns );
+      return packed;
+    }
+
+    private void UnpackRows( FloatComplex[,] packed, FloatComplex[,] a ) {
+      int width = a.GetLength( 1 );
+      for (int i = 0; i < Rows; i++)
+        Array.Copy( packed, i * Columns, a, i * width, Columns );
+    }
+
     public object Clone() {
       return new FloatComplexBackward2DFFT( this );
     }
